The combination lock dial decides when to stop by reading back the angle of its forward vector and comparing it with a different rule for each range of digits. The dial stops wherever the last frame happened to leave it, often a few degrees past the mark. At digit 5 it can miss the narrow stopping window and spin a full extra turn when frames are long or the speed is high. The dial should turn exactly one notch per press, land precisely on each stop at any frame rate, and report its digit as it does today.

Today the dial's Update works out `angle = Atan2(forward.y, forward.z)` in degrees and then picks a branch by digit. For digits below 5 it keeps rotating while `angle > CheckVectorX * -36`. For 5 it keeps rotating while `Mathf.Abs(angle) < 179`. For 6 and up it keeps rotating while `angle > 360 - CheckVectorX * 36 || angle < 0`. There is also a `CheckVectorX == 0` branch, but the first test, `CheckVectorX < 5`, already catches 0, so that branch can never run. Each frame it calls `transform.Rotate(RotationSpeed * Time.deltaTime, RotationSpace)`, and on the first frame that fails its test it calls `_PuzzleLock.AnswerCheck(Index, CheckVectorX)` and clears `Moved`.

The trouble is that the stop is found by sampling, not by arithmetic. The dial always goes one frame's worth past the threshold before the test fails, so it rests anywhere from exactly on the mark to one full frame step beyond it. Digit 5 is worse. The stop sits where Atan2 wraps from -180 to +180, and the only accepted region is |angle| from 179 to 180 on either side, about two degrees in total. With RotationSpeed (90, 0, 0) and a frame of about 0.033 s, the step is roughly 3 degrees. A dial at -178.5 goes to -181.5, which Atan2 reports as 178.5. That is still below 179, so it keeps turning, and the angle then falls toward zero and back round to -179 before it stops. That costs a whole extra revolution before digit 5 is reported.

All of this comes from inferring progress from orientation. The dial already knows how far it needs to go: each press is one notch of 36 degrees around X. The digit stops are spaced by 36 degrees and measured in the Y-Z plane, which only makes sense for X rotation, and digits 1 to 4 land on negative angles, which means a positive `RotationSpeed.x`. So I replace the read-back with a running count of degrees still to turn. `AddCheckVectorX` adds 36 to it. Update turns by `Mathf.Abs(RotationSpeed.x) * Time.deltaTime` degrees and subtracts that from the count. When the frame's step would reach or pass the remaining amount, it scales that frame's rotation by `remaining / step`. The dial then lands exactly on the stop, and only then does it call `AnswerCheck` and clear `Moved`. With the same 3-degree step, digit 5 takes twelve 3-degree frames from digit 4 and stops at exactly 180 degrees from the start, with no wrap to deal with.

I also considered keeping the Atan2 approach and only clamping the final step against the target angle. That would still need the per-range branches and the ±180 special case, because the target would be expressed in Atan2's wrapped range. A plain remaining-degrees count does away with every branch, and it works the same for 0 through 9, including the 9-to-0 wrap. That wrap is just another 36 degrees forward, and the old first branch also handled it as 36 degrees, from about +36 down to 0.

I keep calling `transform.Rotate` with the euler form, scaled, rather than switching to an axis-angle overload. That way a `RotationSpeed` with stray Y or Z parts behaves as it does now, only truncated on the last frame. Progress is counted along X because that is the axis the digits are defined on. I take the absolute value of X so a negative speed still finishes its notch instead of never arriving, which in the old code would have carried digit 1 the wrong way round until the angle wrapped, stopping near ±180 instead of at -36. If the step is zero, because of zero speed or a paused `Time.deltaTime`, Update simply returns. Before, the dial likewise never reached a digit stop with zero speed.

Several presses in quick succession queue up naturally. Pressing twice from 0 leaves 72 degrees to turn and `CheckVectorX` at 2, and the dial reports 2 once on arrival, the same outcome as before. `StopRotate` only clears `Moved`, and I leave it that way. Any leftover degrees stay in the count, so the next press still carries the dial to a true stop rather than one offset by a half-finished turn. `Initialization` resets the digit and the transform to zero rotation, so it must also zero the remaining count. Otherwise an interrupted turn would carry over into the fresh state.

Callers keep their view of the class. `CTriggerButton` probably still just looks up the `Lock` component and calls `AddCheckVectorX`. The puzzle tests build a `PuzzleLock` with an array of `Lock` wheels. No public member changes name or signature, and `AnswerCheck` still receives `(Index, CheckVectorX)` once per completed move. The only things a caller would notice are that the dial comes to rest exactly on each notch and that digit 5 no longer risks an extra revolution. The header comment and the angle comments in Update describe the old Atan2 scheme, so I rewrite them to describe the new counting.

A test should pin down a few cases. Driving Update with a fixed `deltaTime` that does not divide 36, for example 3.5 degrees per frame, should leave the dial's X euler angle at exactly 36·k (mod 360) after k presses. `AnswerCheck` should fire once per completed move. Stepping from 4 to 5 with a 3-degree step should report 5 after twelve frames, not about 132. Two presses before the first completes should report only the final digit. `Initialization` in the middle of a turn should leave nothing pending.

For a concrete comparison, take speed 90 and frame 0.025, which gives 2.25 degrees per frame. Under the current lines, pressing from 0 to 1 rotates while `angle > -36`: after 16 frames the angle is exactly -36, so the 17th frame fails the test and the dial settles at -36. Under the new lines the same press turns fifteen full steps to 33.75 degrees and then a scaled 2.25 · (2.25 / 2.25), and it stops at exactly -36.

@@ -1,9 +1,9 @@
 /*
  * One dial of a combination lock. AddCheckVectorX advances its digit from 0 to 9 and wraps,
- * setting Moved. Update then rotates the transform by RotationSpeed until the angle of its forward
- * vector in the Y-Z plane reaches the stop for that digit, 36 degrees per step. It then reports
- * the digit to PuzzleLock.AnswerCheck. Initialization returns the dial to digit 0 with zero
- * rotation.
+ * setting Moved and queuing one more 36 degree notch of turning around X. Update then rotates the
+ * transform by RotationSpeed, counting the degrees turned, and scales the last frame so the dial
+ * lands exactly on the stop. It then reports the digit to PuzzleLock.AnswerCheck. Initialization
+ * returns the dial to digit 0 with zero rotation and nothing left to turn.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -18,53 +18,39 @@
         public Space RotationSpace = Space.Self;
         public int CheckVectorX;
         bool Moved;
+        // Degrees the dial still has to turn around X to reach the stop for CheckVectorX.
+        float RemainingAngle;
+        const float StepAngle = 36f;
 
 		private void Update()
 		{
             if(Moved == true) {
-                // Atan2 gives -180 to 180, so digits 1 to 4 stop at -36 to -144, digit 5 near
-                // ±180, and digits 6 to 9 at 144 down to 36.
-                float angle = Mathf.Atan2(transform.forward.y, transform.forward.z) * Mathf.Rad2Deg;
-                // Digit 0 also lands here, with -0 * 36 = 0, so it stops once the angle drops to
-                // zero or below.
-                if(CheckVectorX < 5) {
-                    if(angle > CheckVectorX * -36) {
-                        transform.Rotate(RotationSpeed * Time.deltaTime, RotationSpace);
-                    }else {
-                        _PuzzleLock.AnswerCheck(Index, CheckVectorX);
-                        Moved = false;
-                    }
-                }else if(CheckVectorX == 5) {
-                    // Near ±180 the sign flips from frame to frame, so the magnitude is compared
-                    // instead: stop once |angle| reaches 179.
-                    if(Mathf.Abs(angle) < 179) {
-                        transform.Rotate(RotationSpeed * Time.deltaTime, RotationSpace);
-                    }else {
-                        _PuzzleLock.AnswerCheck(Index, CheckVectorX);
-                        Moved = false;
-                    }
-                }else if(CheckVectorX > 5) {
-                    // Past 180 the angle wraps positive, so it keeps turning while still negative;
-                    // for digit 7 it stops once the angle is between 0 and 108.
-                    if(angle > 360 - CheckVectorX * 36 || angle < 0) {
-                        transform.Rotate(RotationSpeed * Time.deltaTime, RotationSpace);
-                    }else {
-                        _PuzzleLock.AnswerCheck(Index, CheckVectorX);
-                        Moved = false;
-                    }
-                }else if(CheckVectorX == 0) {
-                    if(angle > 0) {
-                        transform.Rotate(RotationSpeed * Time.deltaTime, RotationSpace);
-                    } else {
-                        _PuzzleLock.AnswerCheck(Index, CheckVectorX);
-                        Moved = false;
-                    }
+                // Progress is counted in degrees around X, the axis the digits are spaced on,
+                // instead of being read back from transform.forward, so every digit, the wrap
+                // from 9 to 0 included, uses the same test.
+                float step = Mathf.Abs(RotationSpeed.x) * Time.deltaTime;
+                if(step <= 0) {
+                    return;
+                }
+                if(step < RemainingAngle) {
+                    transform.Rotate(RotationSpeed * Time.deltaTime, RotationSpace);
+                    RemainingAngle -= step;
+                }else {
+                    // Scale the last turn so the dial lands exactly on the stop instead of
+                    // running up to one frame past it.
+                    transform.Rotate(RotationSpeed * Time.deltaTime * (RemainingAngle / step), RotationSpace);
+                    RemainingAngle = 0;
+                    _PuzzleLock.AnswerCheck(Index, CheckVectorX);
+                    Moved = false;
                 }
             }
 		}
 
         public void AddCheckVectorX() {
             Moved = true;
+            // Presses made before the dial arrives queue up; any turn left over from
+            // StopRotate is kept so the dial still ends on a stop.
+            RemainingAngle += StepAngle;
             CheckVectorX ++;
             if(CheckVectorX == 10) {
                 CheckVectorX = 0;
@@ -81,6 +67,7 @@
         public void Initialization() {
             CheckVectorX = 0;
             Moved = false;
+            RemainingAngle = 0;
             transform.eulerAngles = new Vector3(0,0,0);
         }
     }
